Amounts of a million and more come out as wrong German. One million reads "einemillion", 101 million reads "einhunderteinsmillionen", and a billion (10^9) reads "eintausendmillionen". These words are written into contracts, where the amount in words has to be correct and unambiguous.

From a million up, the noun should stand as its own capitalised word, in singular or plural as the count demands, with "eine" before it where the count ends in one, and larger amounts should use Milliarde, Billion and so on: "eine Million zweihunderttausend", "einhunderteine Millionen", "eine Milliarde". The wording of smaller amounts must not change.

ToWords cuts the whole amount into millions, thousands and a rest, and glues the pieces together without a space. For thousands that is right, since German writes "eintausendzweihundert" as one word. For millions it is wrong: Million is a feminine noun, so it is capitalised, stands apart, and has a singular and a plural. The present code knows only the glued lower-case forms "einemillion" and "millionen".

There is a second fault in the same branch. Any count of millions other than exactly one goes through ToWords again, and that call treats its argument as a complete number. Its last group is built with false for inCompound, so a trailing one becomes "eins". That is correct at the end of an amount and wrong in front of a noun. For 101000000 the count is 101, the inner call gives "einhunderteins", and the result is "einhunderteinsmillionen". It should be "einhunderteine Millionen".

The recursion also explains what happens higher up. For 1000000000 the count of millions is 1000, so the text is "eintausendmillionen", where German says "eine Milliarde". At 1000000000000 the inner call itself meets a million and yields "einemillion", giving "einemillionmillionen" in total. No reader would accept that in a contract. The cause is the same: everything above the thousands is squeezed into one unit.

I considered only repairing the two string literals, with a space and a capital letter. That would cure exactly one million and most plain multiples, but it would leave "eins" before the noun and still have no Milliarde. Special-casing Milliarde next to Million would double the branch and keep the recursion for whatever lies above it. Since number is a long, its range is finite, and five nouns from Million to Trillion cover all of it: the largest long is a little over nine Trillionen, so the top group always stays below a thousand. A small table of singular and plural, walked from the largest downwards with a divisor that shrinks by 1000 each step, handles every group in the same way and makes the recursion unnecessary.

Below1000 then has to produce three forms of a trailing one rather than two: "ein" before "tausend", "eine" before a noun, "eins" at the end. A bool cannot carry three cases, and a second bool would allow a meaningless combination. Passing the word itself is the simplest fit, and it makes the call sites readable. The method is private, so the changed parameter touches only the calls in ToWords. The hundreds part keeps its own "ein" for "einhundert", which is right before a noun too.

Singular or plural depends on the whole group and not on its last digit. Only a group of exactly 1 takes the singular; 101 takes "einhunderteine" together with "Millionen". Empty groups have to be skipped, or 1000000000 would mention a million that is not there. Each noun is followed by a space so that the next noun or the closing word can attach to it, which leaves a trailing space when nothing follows. Trimming the end once on return removes it, so a round million ends cleanly whatever is appended after it.

Worked through, 1200000 gives "einemillionzweihunderttausend" today. Under the new logic the million group is 1 and contributes "eine Million ", the thousands are 200 and contribute "zweihunderttausend", and the rest is 0, so the text is "eine Million zweihunderttausend". For 101000000 the group is 101, and the result is "einhunderteine Millionen". Below a million all five groups are 0, the text is still empty when the thousands are reached, and the thousands and rest get the same "ein" and "eins" as before. So 1234 remains "eintausendzweihundertvierunddreißig".

ConvertCurrency keeps its signature. The contract builder and the "feeword" and "rehearsalfeeword" fields pass performance and rehearsal fees to it, and they will get the same text for any fee below a million. From a million up the text changes, and it now contains spaces. It probably lands in running contract text, where that is harmless, but a template that relies on a single unbroken word would be worth checking.

Tests should pin 1000000, 2000000, 101000000, 1200000, 1000000000 and 1001000000, the last because it has two neighbouring singular groups and should read "eine Milliarde eine Million". Also worth fixing are 999999 and 1000001, on both sides of the boundary, and 101000, which must keep "einhunderteintausend". One case with cents, such as 1000000.5, shows that only a single space precedes the fraction. The comments that describe the split into millions and the two forms of one need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Writes an amount as German words. The absolute value is rounded to cents, and ToWords splits the
- * whole part into millions, thousands and a rest below a thousand. Below1000 builds each of those
- * groups. Cents follow as a two-digit fraction over 100, and a negative amount is prefixed with
- * "minus ".
+ * whole part into groups of three digits. From a million up, each group is a count and a separate
+ * noun ("zwei Millionen"); the thousands and the rest below them form one word. Below1000 builds
+ * the count of every group. Cents follow as a two-digit fraction over 100, and a negative amount is
+ * prefixed with "minus ".
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,20 @@
         /// </summary>
         private static readonly string[] s_tens = { "", "", "zwanzig", "dreißig", "vierzig", "fünfzig", "sechzig", "siebzig", "achtzig", "neunzig" };
 
-        /// <summary>The amount in words, e.g. 1234.5 gives "eintausendzweihundertvierunddreißig 50/100".</summary>
+        /// <summary>
+        /// Singular and plural of the nouns from 10^18 down to 10^6, in steps of a thousand. They
+        /// cover the whole range of long.
+        /// </summary>
+        private static readonly string[][] s_scales =
+        {
+            new[] { "Trillion", "Trillionen" },
+            new[] { "Billiarde", "Billiarden" },
+            new[] { "Billion", "Billionen" },
+            new[] { "Milliarde", "Milliarden" },
+            new[] { "Million", "Millionen" }
+        };
+
+        /// <summary>The amount in words, e.g. 1234.5 gives "eintausendzweihundertvierunddreißig 50/100" and 2000000 gives "zwei Millionen".</summary>
         public static string ConvertCurrency(double amount)
         {
             // Rounding first turns 2.999 into 3.00, so the whole part is 3 and "100/100" cannot
@@ -47,20 +61,31 @@
             if (number == 0)
                 return s_units[0];
             string text = string.Empty;
-            long millions = number / 1000000;
+            // Belongs to the first entry of s_scales and shrinks along with the table.
+            long divisor = 1000000000000000000;
+            foreach (string[] scale in s_scales)
+            {
+                int group = (int)(number / divisor % 1000);
+                // Only a count of exactly one is singular: "eine Million", "einhunderteine Millionen".
+                if (group > 0)
+                    text += Below1000(group, "eine") + " " + scale[group == 1 ? 0 : 1] + " ";
+                divisor /= 1000;
+            }
             int thousands = (int)(number / 1000 % 1000);
             int rest = (int)(number % 1000);
-            if (millions > 0)
-                text += millions == 1 ? "einemillion" : ToWords(millions) + "millionen";
             if (thousands > 0)
-                text += Below1000(thousands, true) + "tausend";
+                text += Below1000(thousands, "ein") + "tausend";
             if (rest > 0)
-                text += Below1000(rest, false);
-            return text;
+                text += Below1000(rest, "eins");
+            // A noun with nothing after it leaves its space behind.
+            return text.TrimEnd();
         }
 
-        /// <summary>1 to 999; a trailing one is "ein" inside a compound ("eintausend") and "eins" at the end.</summary>
-        private static string Below1000(int number, bool inCompound)
+        /// <summary>
+        /// 1 to 999. A trailing one is written as the caller passes it: "ein" before "tausend",
+        /// "eine" before a noun such as "Million", and "eins" at the end.
+        /// </summary>
+        private static string Below1000(int number, string one)
         {
             int hundreds = number / 100;
             int rest = number % 100;
@@ -68,7 +93,7 @@
             // 300 gives "dreihundert".
             string text = hundreds > 0 ? (hundreds == 1 ? "ein" : s_units[hundreds]) + "hundert" : string.Empty;
             if (rest == 1)
-                return text + (inCompound ? "ein" : "eins");
+                return text + one;
             if (rest > 0 && rest < 20)
                 return text + s_units[rest];
             if (rest >= 20)
